Once package results are being collected, there is no way to tell a computer whose system kind the tracker has confirmed from one the tracker has said nothing about. If the reported kind equals the one already known, the result looks the same as if no report had arrived, so a stale directory value passes for a checked one. The package result should be able to say whether a given computer has had its system kind reported in this operation, and which computers are still waiting for a report. How incoming changes are applied today must stay as it is.

When a system-kind item arrives, the override looks up the per-computer result and applies the item. That happens only if the item's OperationUid matches and its TargetUid is in ResultsByUid. A package-aware result gets the whole item through UpdateResult. Any other result has its Computer.SystemKind compared with the item's, and SetSystemKind runs only on a difference. Nothing in this block records that an item came in at all.

That is where the information is lost. On the comparing path, a report that agrees with the known kind does nothing, so a confirmation is indistinguishable from silence. On the package-aware path, what remains depends on UpdateResult, and I still have to check whether it keeps any trace of its own. Either way, this class has no answer to the question of who has reported. It is also the only natural place for that answer, because it sees the item, the operation check and the target lookup together.

Take two computers, A and B, both already known with kind X. The tracker sends an item for A carrying X and nothing for B. At present, on the comparing path, X against X is no difference, so A is untouched, and B is untouched because nothing came. Both still read X. With the new code, A's uid goes into systemKindReportedUids. IsSystemKindReported then gives true for A and false for B, and GetComputersWithoutSystemKindReport returns a list holding only B. If A's item carries Y instead, SetSystemKind still runs as it does now, and A counts as reported in the same way.

One alternative is to infer the answer from the data, by remembering each computer's initial kind and comparing later. That fails in exactly the case that matters, since a confirmed kind and an unreported one are equal. Another is to put a flag on the per-computer result, but the branch here exists because not every result has to be package-aware, so a flag would cover only some of them. A set of target uids held by the collecting class treats both branches alike and asks nothing new of the other types.

I record the uid after the if/else, inside the guarded block. An item from another operation, or for a target that is not in ResultsByUid, therefore never counts. If UpdateResult or SetSystemKind throws, the target stays unreported, which is right because its kind has not been applied. Recording first would open a moment in which a reader is told that A has reported while A still shows the old kind. A second item for the same computer is harmless, since adding an existing uid to a set changes nothing.

Changed is probably called from the tracker's thread while something else reads the result, so every access to the set takes a lock on it. The lock is not held while the item is applied, so a slow or re-entrant UpdateResult cannot block a reader. The list query does walk ResultsByUid under that lock, but the lock protects only my set. I am relying on the base filling ResultsByUid up front and leaving it alone afterwards, and that needs checking. The returned list is a fresh one, so a caller can keep or alter it without affecting the result.

"Reported" means that an item was applied, not that the kind in it is meaningful. If the tracker can send an item with an undetermined kind, it still counts, and the comment on the query says so. The scanner constructs this class with its targets and the device source description, and the constructor keeps that signature. A caller that holds the result through a base type will probably need the concrete type to ask the new questions.

Tests should pin down the confirming item first: equal kind, reported afterwards, computer gone from the waiting list. Next come an item with a foreign OperationUid and one with an unknown TargetUid, neither of which may alter the answers. Before any item arrives the waiting list should hold every computer, and after one for each it should be empty. A last case should make applying fail and check that the target is still waiting.

@@ -1,7 +1,8 @@
 /*
  * Collects package deployment results per computer and applies the system-kind and package-name
  * changes from the tracker to them. The factory handed to the base DescentResult makes every
- * per-computer result it creates a PackageComputerDescentResult.
+ * per-computer result it creates a PackageComputerDescentResult. It also remembers which computers
+ * the tracker has reported a system kind for, so a confirmed kind can be told from an unchecked one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
     internal class PackageDescentResult : DescentResult
     {
+        // Targets that had a system-kind item applied in this operation, whether or not the kind
+        // differed from the known one. Every access takes a lock on the set itself.
+        private readonly HashSet<Guid> systemKindReportedUids = new HashSet<Guid>();
+
         public PackageDescentResult(IEnumerable<IComputer> computers, IDevicesSourceDescription devicesSourceDescription)
             : base(computers, devicesSourceDescription, new PackageComputerDescentResultFactory(), new DescentWatcherFactory())
         {
@@ -42,7 +47,7 @@
                     {
                         var computerResult = ResultsByUid[prop.TargetUid];
                         // A package-aware result takes the whole item. Any other result only has
-                        // its system kind updated, and only when it differs.
+                        // its system kind updated, and only when it differs. Both count as a report.
                         if (computerResult is IPackageComputerDescentResultInternal)
                         {
                             ((IPackageComputerDescentResultInternal)computerResult).UpdateResult(prop);
@@ -54,9 +59,45 @@
                                 computerResult.SetSystemKind(prop.SystemKind);
                             }
                         }
+
+                        // Recorded only after the item is applied, so a reader never sees a target
+                        // as reported while it still shows the old kind.
+                        lock (systemKindReportedUids)
+                        {
+                            systemKindReportedUids.Add(prop.TargetUid);
+                        }
                     }
                 }
             }
+        }
+
+        // True once a system-kind item for the target has been applied in this operation. It says
+        // that a report arrived, not that the reported kind is a meaningful one.
+        public bool IsSystemKindReported(Guid targetUid)
+        {
+            lock (systemKindReportedUids)
+            {
+                return systemKindReportedUids.Contains(targetUid);
+            }
+        }
+
+        // The computers of this operation that are still waiting for a system-kind report.
+        // The list is a snapshot that belongs to the caller.
+        public IList<IComputer> GetComputersWithoutSystemKindReport()
+        {
+            var waiting = new List<IComputer>();
+            lock (systemKindReportedUids)
+            {
+                foreach (var pair in ResultsByUid)
+                {
+                    if (!systemKindReportedUids.Contains(pair.Key))
+                    {
+                        waiting.Add(pair.Value.Computer);
+                    }
+                }
+            }
+
+            return waiting;
         }
 
         protected sealed class PackageComputerDescentResultFactory : IComputerDescentResultFactory
